Query and form decoding in the mock HTTP handler depends too much on building an absolute URI. Query decoding accepts only absolute URLs. The path-and-query form that the mock already passes to template matching (for example "/api/items?x=1") cannot be decoded the same way.

Form bodies are decoded by wrapping them in a placeholder URL. That imports URI parsing rules that do not apply to a request body: a '#' in the body cuts off everything after it.

Relative URLs should decode against the same base used for matching. Form bodies should be decoded as the raw parameter strings they are. All existing results should stay the same.

Today `DecodeQueryParameters` builds `new System.Uri(url)` from whatever it is given. It then runs the split/group/unescape chain over `absUrl.Query`, but only when the query is non-empty. A relative string such as "/api/v2/identities/42/devices?x=1" is exactly what the mock hands to `Match` from `request.RequestUri.PathAndQuery`. The single-argument constructor does not accept it as a relative reference: it either throws `UriFormatException` or, on some platforms, probably reads it as an implicit file path. The class already holds a fixed `baseUri` for matching, so it is odd that query decoding cannot use it.

`DecodeParameters` is the bigger problem. It exists to decode form bodies, yet it prepends "http://localhost/query?" and hands the result to the query decoder. A form body is not a URI, and the Uri parser treats it like one. A '#' starts a fragment, so "comment=a#b&x=1" yields a Query of "?comment=a". The decoder then returns only comment = "a", and x disappears. Any length limit the Uri class enforces probably applies to the whole body too. The `absUrl == null` check is dead code, since a constructor never returns null, and its message can never be seen.

The code suggests two possible fixes. One is to keep the placeholder trick and escape the body first so the Uri parser leaves it alone. That stacks a second layer of escaping on top of the unescaping the decoder already does, and '+' and '%' handling would have to survive both layers. The other is to separate the parsing from the URI. The split on & and ;, the '=' handling, the '+'-to-space rule and the comma joining of repeated names make up one self-contained routine over a string. I move that chain unchanged into a private static `ParseParameterString` next to `Unescape`. Query decoding feeds it `absUrl.Query`, and form decoding feeds it the body directly. Each caller then gets exactly the URI processing it needs and no more.

For the URL side I use the two-argument constructor, `new System.Uri(new System.Uri(baseUri), url)`. A relative reference resolves against "http://localhost", the same base `Match` passes to the URI service. An absolute URL given as the second argument simply wins, so the current callers that pass full URLs get the same `Query` as before. With a non-file base, a leading '/' is probably taken as a path relative to that base rather than as a file path; a test should pin this down. Malformed input still surfaces as `UriFormatException` from the constructor, and the comment says so.

The parser keeps `TrimStart('?')`. It strips the leading '?' of `Uri.Query`, and it also matches the old behaviour for a body that begins with '?'. Before, "?a=1" became "http://localhost/query??a=1", whose Query "??a=1" trimmed to "a=1"; now the body trims to "a=1" directly. The `Query.Length > 0` guard is no longer needed. An empty string splits into no entries under `RemoveEmptyEntries`, so `ToDictionary` returns an empty dictionary, just as the old fallback did.

One subtlety is whitespace. The Uri constructor probably trims leading and trailing whitespace, so a body ending in a line break used to decode cleanly. Without that step, "a=1\r\n" would give a = "1\r\n". `DecodeParameters` therefore calls `Trim()` on the body before parsing. Interior spaces are untouched. "a=b c" gives "b c" now, and gave "b c" before through %20 and unescaping. A stray '%' not followed by hex digits stays literal, because `UnescapeDataString` leaves invalid escapes alone. The `IsNullOrEmpty` guard and its `ArgumentNullException` stay as they are.

Some worked examples. `DecodeParameters("token=YWJj==&token=a==b")` still gives token = "YWJj==,a==b": the pieces after the first '=' are re-joined and the two values are comma-joined. `DecodeParameters("comment=a#b&x=1")` gives only comment = "a" today and comment = "a#b", x = "1" after the change. `DecodeQueryParameters("/search?q=a+b")` fails today and gives q = "a b" after. `DecodeQueryParameters("http://example/x?a=1&a=2")` gives a = "1,2" both before and after.

No caller has to change. The mock's form-body path calls `DecodeParameters(content)` and converts the values to objects, and it gets the same dictionaries for well-formed bodies. The public signatures and exception types are the same. The header comment at the top of the file describes `DecodeParameters` as reusing the query decoder through a placeholder URL, which will no longer be true, so I rewrite it. The inline comment documenting the pairing rules moves with the chain and now also mentions the leading '?' and the empty-string case.

Tests should pin down several cases: a relative path-and-query decoding the same as its absolute equivalent, and a relative path without a query giving an empty dictionary. A body containing '#' should keep the fragment text in its value, and a body with a trailing line break should not carry it into the last value. The existing grant_type and token assertions should stay green, and the empty-string `ArgumentNullException` case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the URI service for template matching against a fixed localhost base, and decodes query
- * strings or form bodies into name/value dictionaries; DecodeParameters reuses the query decoder
- * by prefixing a placeholder URL.
+ * strings or form bodies into name/value dictionaries; query strings may come from absolute URLs
+ * or from relative ones resolved against the same base, while form bodies are parsed directly as
+ * raw parameter strings without building a URI around them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,28 @@
                 throw new ArgumentNullException(nameof(url));
             }
 
-            // A malformed URL makes the Uri constructor throw UriFormatException.
-            var absUrl = new System.Uri(url);
-            if (absUrl == null)
-            {
-                throw new Exception("Failed to convert to an URI for url: " + url);
-            }
+            // Relative URLs, such as the path and query handed to Match, are resolved against the
+            // same fixed base, while absolute URLs keep their own scheme and host. A malformed URL
+            // makes the Uri constructor throw UriFormatException.
+            var absUrl = new System.Uri(new System.Uri(baseUri), url);
 
-            if (absUrl.Query.Length > 0)
-            {
-                // Pairs split on & or ;, with empty ones dropped; '+' becomes a space before
-                // percent-decoding, extra '=' stay in the value, a bare name gets an empty value,
-                // and repeated names are joined with commas, so "a=1&a=2;b=x=y" gives a "1,2" and
-                // b "x=y".
-                return absUrl.Query
-                    .TrimStart('?')
-                    .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.None))
-                    .GroupBy(parts => Unescape(parts[0]), parts => Unescape(parts.Length > 2
-                        ? string.Join("=", parts, 1, parts.Length - 1)
-                        : (parts.Length > 1 ? parts[1] : "")))
-                    .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
-            }
+            return ParseParameterString(absUrl.Query);
+        }
 
-            return new Dictionary<string, string>();
-
+        private static IDictionary<string, string> ParseParameterString(string paramString)
+        {
+            // Leading '?' characters are dropped and pairs split on & or ;, with empty ones
+            // dropped; '+' becomes a space before percent-decoding, extra '=' stay in the value, a
+            // bare name gets an empty value, and repeated names are joined with commas, so
+            // "a=1&a=2;b=x=y" gives a "1,2" and b "x=y". An empty string gives an empty dictionary.
+            return paramString
+                .TrimStart('?')
+                .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.None))
+                .GroupBy(parts => Unescape(parts[0]), parts => Unescape(parts.Length > 2
+                    ? string.Join("=", parts, 1, parts.Length - 1)
+                    : (parts.Length > 1 ? parts[1] : "")))
+                .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
         }
 
         private static string Unescape(string encoded)
@@ -72,8 +70,10 @@
             {
                 throw new ArgumentNullException(nameof(paramString));
             }
-            const string placeholderUrl = "http://localhost/query?";
-            return DecodeQueryParameters(placeholderUrl + paramString);
+            // Form bodies are decoded as they stand rather than wrapped in a placeholder URL, so a
+            // '#' stays part of a value instead of cutting the body short. Surrounding whitespace,
+            // such as a trailing line break, is ignored.
+            return ParseParameterString(paramString.Trim());
         }
     }
 }
